A deployment package can carry applications, roles, permissions, users, groups and more, but it offers no overview of what is inside. Anyone who wants to show or check this before applying a package has to go through every collection. Let a package report how many items of each kind it carries, without changing the deployment file.

The class summary lists many kinds of content: applications, roles, permission folders, permissions, permission sets, users, groups, modules and domains. The class itself only holds them; Domains, for instance, is a plain list that starts out empty. Nothing answers the simple question of what a given package contains. That question matters most next to WholeRepository, whose comment says that such a package, applied with Overwrite, replaces the target's content. Before that happens, a caller should be able to see whether it holds a full repository or almost nothing. Today each caller would have to know every list and could easily forget one.

I put the overview on the package, since this is where a new kind of content would be declared and where the list of kinds is easiest to keep complete. GetContentCounts returns ordered pairs of a kind and its count. A ready-made sentence would be shorter to display, but it would fix the wording and the language here, and a caller wanting one number would have to parse it. A dictionary would give no promise about order. I take the kind names from the property names with nameof, so a rename cannot leave a stale label behind.

Take a package with two applications, five roles and nothing else. Under the present lines the caller has to read the lists one by one to find those figures; under the new ones the call gives Applications with 2, then Roles with 5, and no other pairs. A fresh package with nothing added gives an empty result, which also makes an empty package easy to spot. A list set to null, which a hand-altered file could probably cause, counts as nothing carried. The header and the repository settings are single values and not collections, so I leave them out and say so in the comment.

The class is marked with MemberSerialization.OptIn, and a method is not serialized anyway, so the stored format keeps its shape. VGDeploymentManager creates packages and reads them when applying parameters, and neither is affected by an additional method; nothing calls it yet. A test should fill every list with a different number of items and check all nine pairs and their order, then check that an empty package and one with a null list give no pair for the missing kinds. Serializing a package before and after the call should give the same text.

@@ -10,7 +10,8 @@
     /// What a deployment carries from one repository to another (the content of a deployment
     /// file): applications with their roles, permission folders, permissions and permission sets,
     /// shared roles, the repository's settings, users, groups, modules and domains, and how to
-    /// treat what the target already has.
+    /// treat what the target already has. <see cref="GetContentCounts"/> gives an overview of
+    /// the content, to look at before the package is applied.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     internal class VGDeploymentPackage
@@ -36,5 +37,30 @@
 
         /// <summary>The whole repository: applied with Overwrite, it replaces the target's content.</summary>
         [JsonProperty] public bool WholeRepository { get; set; }
+
+        /// <summary>
+        /// How many items of each kind the package carries, by property name; a kind without items
+        /// is left out. The header and the repository settings are not counted.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetContentCounts()
+        {
+            List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+            AddCount(counts, nameof(Applications), Applications);
+            AddCount(counts, nameof(Roles), Roles);
+            AddCount(counts, nameof(PermissionFolders), PermissionFolders);
+            AddCount(counts, nameof(Permissions), Permissions);
+            AddCount(counts, nameof(PermissionSets), PermissionSets);
+            AddCount(counts, nameof(Users), Users);
+            AddCount(counts, nameof(Groups), Groups);
+            AddCount(counts, nameof(Modules), Modules);
+            AddCount(counts, nameof(Domains), Domains);
+            return counts;
+        }
+
+        private static void AddCount<T>(List<KeyValuePair<string, int>> counts, string kind, List<T> items)
+        {
+            if (items != null && items.Count > 0)
+                counts.Add(new KeyValuePair<string, int>(kind, items.Count));
+        }
     }
 }
